The inspection group assignment manager can only be asked about one group code at a time, or about a solution across every group. A caller interested in several groups has to query once per code, cope with a null for each group without assignments, and weed out solutions that belong to more than one group.

We want both lookups to be possible for a set of group codes. Solutions found this way should each appear once, with null when there are none, as today. A solution's assignments should come back as a list, empty when none match. Existing single-code and all-groups lookups must keep their results.

GetByInspectionGroupCode takes a single int and returns a List of InspectionSolution, or null once it falls past the branch that returns the filled list. GetByInspectionSolutionID goes the other way: it builds a criteria on InspectionGroupAssign, joins InspectionSolution, compares its Id and returns every matching assignment. Neither has room for more than one group code, and the second does not look at the group at all. The need is therefore a gap in what the manager can be asked, not a fault in what it answers.

The gap costs callers more than an extra loop. Suppose solution 17 is assigned to groups 3 and 5, solution 21 only to group 3, and group 9 has nothing. Asking for 3, 5 and 9 today means three queries. The first gives 17 and 21, the second gives 17, the third gives null. Appending these to one list leaves 17 in it twice, and passing the last result to AddRange throws an ArgumentNullException unless the caller remembers the null. With the new lookup, one call with 3, 5 and 9 gives 17 and 21, each once, in whatever order the database returns the rows.

I add overloads that take a List of int under the two existing names. InspectionLogic passes inspectionGroupCode.Value, which is an int, so it keeps binding to the existing method and gets what it gets now. Turning the existing parameter into a list would break that call, and looping over the single-code method inside the new one would only move the repeated queries into the manager. One query with an In condition on InspectionGroupCode is the natural shape, and Expression from NHibernate, already used here for Eq, offers it.

Both overloads need the same restricted criteria, so I put it in one private method, CreateGroupCodeCriteria. It starts from Session.GetISession() and CreateCriteria just as GetByInspectionSolutionID does. The single-code lookup goes through Search instead; I do not use that for the list version because I know the plain criteria accepts any NHibernate criterion, while what AddCondition accepts beyond an Eq still has to be checked. If Search applies some limit or filter of its own, the two paths could differ, so that is worth confirming as well.

The empty results deserve a decision. For solutions I keep null when nothing is found, because an overload that answers differently from its sibling under the same name is a trap. For assignments, GetByInspectionSolutionID hands back whatever criteria.List returns, which is an empty list when no row matches, and the new overload does the same. I write both conventions into the returns comments, on the existing methods too, since the difference is easy to miss and those comments are blank today.

Duplicates are handled where the solutions are collected, with a Contains check before Add. Within one session NHibernate gives the same object for the same row, so this works without relying on a particular Equals. It is a linear search per assignment, which is acceptable for the group sizes I expect, and it keeps the order of first appearance. A distinct condition in the query would act on the assignments, not on the solutions, and would still leave solution 17 twice. The assignments overload does not remove anything: for solution 17 with codes 3 and 5 it returns two assignments, because each is a separate record. The existing method, asked about 17, would also include any assignment in a group the caller did not care about.

An empty list of codes needs no special branch. NHibernate renders an In over no values as a condition that is always false, so the solution lookup ends in null and the assignment lookup in an empty list. Repeated codes in the input do no harm, since In only tests membership. Each code becomes a query parameter, so a list of thousands could run into a database limit, but group codes are probably few.

Tests should pin down a solution shared by two requested groups appearing once, a requested group without assignments changing nothing, and null when no requested group has any. For the assignment lookup they should check that a group outside the list is left out and that an empty code list gives an empty result. One test should also compare a list holding a single code with the existing single-code lookup, on data where no solution is assigned twice to that group, which would expose any difference between the Search path and the criteria path.

@@ -20,7 +20,7 @@
 		/// Finds objects in table 'InspectionSolution' by InspectionGroupAssign.InspectionGroupCode.
 		/// </summary>
 		/// <param name="inspectionGroupCode"></param>
-		/// <returns></returns>
+		/// <returns>The solutions assigned to the group, or null if there are none.</returns>
 		public List<InspectionSolution> GetByInspectionGroupCode(int inspectionGroupCode)
 		{
 			Search<InspectionGroupAssign> search = new Search<InspectionGroupAssign>();
@@ -37,6 +37,24 @@
 				return inspectionSolutions;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the distinct InspectionSolution objects assigned to at least one of the given groups.
+		/// </summary>
+		/// <param name="inspectionGroupCodes"></param>
+		/// <returns>Each assigned solution once, or null if there are none.</returns>
+		public List<InspectionSolution> GetByInspectionGroupCode(List<int> inspectionGroupCodes)
+		{
+			List<InspectionSolution> inspectionSolutions = new List<InspectionSolution>();
+			foreach (InspectionGroupAssign inspectionGroupAssign in CreateGroupCodeCriteria(inspectionGroupCodes).List<InspectionGroupAssign>())
+			{
+				if (!inspectionSolutions.Contains(inspectionGroupAssign.InspectionSolution))
+				{
+					inspectionSolutions.Add(inspectionGroupAssign.InspectionSolution);
+				}
+			}
+			return inspectionSolutions.Count > 0 ? inspectionSolutions : null;
 		}
 	    #endregion  
 	
@@ -60,7 +78,7 @@
 		/// Finds objects in table 'InspectionGroupAssign' by InspectionGroupAssign.InspectionSolution.
 		/// </summary>
 		/// <param name="inspectionSolution"></param>
-		/// <returns></returns>
+		/// <returns>The assignments of the solution in all groups; empty if there are none.</returns>
 		public IList<InspectionGroupAssign> GetByInspectionSolutionID(int inspectionSolution)
 		{
 			ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InspectionGroupAssign));
@@ -68,6 +86,32 @@
 			criInspectionSolution.Add(Expression.Eq("Id", inspectionSolution));
 			return criteria.List<InspectionGroupAssign>();
 		}
+
+		/// <summary>
+		/// Finds the assignments of an InspectionSolution that belong to one of the given groups.
+		/// </summary>
+		/// <param name="inspectionSolution"></param>
+		/// <param name="inspectionGroupCodes"></param>
+		/// <returns>The matching assignments; empty if there are none.</returns>
+		public IList<InspectionGroupAssign> GetByInspectionSolutionID(int inspectionSolution, List<int> inspectionGroupCodes)
+		{
+			ICriteria criteria = CreateGroupCodeCriteria(inspectionGroupCodes);
+			ICriteria criInspectionSolution = criteria.CreateCriteria("InspectionSolution");
+			criInspectionSolution.Add(Expression.Eq("Id", inspectionSolution));
+			return criteria.List<InspectionGroupAssign>();
+		}
+
+		/// <summary>
+		/// Creates a criteria for the assignments that belong to one of the given groups.
+		/// </summary>
+		/// <param name="inspectionGroupCodes"></param>
+		/// <returns></returns>
+		private ICriteria CreateGroupCodeCriteria(List<int> inspectionGroupCodes)
+		{
+			ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InspectionGroupAssign));
+			criteria.Add(Expression.In("InspectionGroupCode", inspectionGroupCodes));
+			return criteria;
+		}
         #endregion
 	}
 }
